A copied PDO layout is documented as something that can be changed without touching its source, yet code holding such a copy has no way to change which objects it carries: filling a layout is open only to the class and its descendants. Let the holder of a copy map further objects at a byte offset and take mapped ones out. Negative offsets, empty lengths, objects already mapped and bytes already in use in that part must be refused; taking out an unmapped object should simply say so. Layouts that are not copies must refuse such changes, because they may be shared.

The summary on Clone promises a copy with the same layout that can be changed without touching the source. The body keeps half of that promise: it builds a separate ContextSelector, carries over SelectedContext and SelectorOffset, and feeds every slot into the new instance. What it hands back, though, has no public operation that alters which objects sit at which bytes. The method that fills a layout, Add, is protected, so the holder of a copy cannot reach it unless it is a descendant.

That matters because copies are taken for a reason. The DAM map already keeps its own clone of context 0x01 in a field instead of using the shared layout, which probably means that this context is meant to differ per device. Today such a holder could only reach into the internal list of multiplexers, and that is a trap: the objects are held in m_multiplexers while the offsets are held in m_slots, so touching one alone makes Contains and ContainsAll disagree with the bytes that are really written.

I want two operations on the layout itself, Place and Remove, each of which updates both lists at the same position. Place takes the object, the offset and the length, because those are the three things a slot consists of. Remove takes only the object. A swap is then a removal followed by a placement, so I see no need for a third operation. The CSx map walks Slots and asks ContainsAll, so a changed copy takes effect there without any change on that side.

Simply making Add public is the obvious shortcut, and I reject it. Add appends whatever it is given, with no look at the bytes already in use, and it would be callable on every instance, including the static layouts that several maps probably share. Adding checks to Add itself is no better: the fixed parts call it while they set themselves up, and a new exception there could break a layout that loads today. Add therefore keeps its signature and its behaviour, and the checks live only in the new entry point.

Sharing is the main risk, so permission has to be tied to ownership. IsLayoutChangeable is false by default and only Clone sets it, through a private setter. Place and Remove both start with RequireChangeable, which throws an InvalidOperationException telling the caller to clone first. A layout built with the plain constructor is refused as well, even if only one caller holds it. That is stricter than necessary, but the constructor cannot tell a private instance from one stored in a static field. A clone of a clone is changeable too, since every result of Clone is.

Take a copy holding 0x6041 at offset 0 with length 2 and 0x6064 at offset 4 with length 4. Under the present lines the copy has those two objects and stays that way. Under the new lines, placing 0x6077 at offset 2 with length 2 succeeds: the first slot ends where the new one starts, and the new one ends at 4 where the next begins. The first slot with a larger offset is at position 1, so the new object goes between the two and the order by offset is kept.

Placing the same object at offset 3 with length 2 must fail, because it would cover bytes 3 and 4 and byte 4 belongs to 0x6064. The overlap test sees that 4 is less than 5 and 3 is less than 8, and Place throws an ArgumentException before either list is touched. The comparisons are strict on both sides, which is what lets neighbouring slots meet without counting as a collision.

The context selector also occupies a byte, although it is no slot, so Place has to treat it as taken. A part without a selector has SelectorOffset at -1. Since a negative offset is rejected first, that value can never fall inside the requested range and needs no special case. A length of zero or less is rejected along with negative offsets, because an empty slot would slip past the overlap test and map an object to no bytes at all.

There is a limit I accept on purpose. A variable part knows its own slots but not those of the fixed part that travels in the same PDO, so Place cannot notice a collision between the two. Passing the other part in would tie the layouts together for the sake of one check, so I state in the comment that the caller has to avoid those bytes. I also set no upper bound on the offset: one fixed part already maps an object at offset 8, so eight bytes is not a safe maximum, and the real size probably depends on the device.

Tests should pin the two placements above, including the resulting order, and a placement on the selector byte of a copy that has one. They should check that Remove returns false for an unmapped object, and that after a successful removal Contains and Slots both forget it and its bytes can be used again. The most important case is isolation: after changing a copy, the source still reports its old objects, and calling either operation on the source itself throws and leaves it as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,9 +45,38 @@
         /// </summary>
         public int SelectorOffset { get; protected set; }
 
+        /// <summary>
+        /// Whether objects can be placed and removed; only true for copies made by Clone.
+        /// </summary>
+        public bool IsLayoutChangeable { get; private set; }
+
         internal IEnumerable<Slot> Slots
         {
             get { return m_slots; }
+        }
+
+        /// <summary>
+        /// Maps an object on free bytes of a copied layout, keeping the order by offset. Only the
+        /// bytes of this part are checked; those of the other part of the PDO are for the caller
+        /// to avoid.
+        /// </summary>
+        public void Place(ODMultiplexer mux, int offset, int length)
+        {
+            RequireChangeable();
+            if (offset < 0 || length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "length");
+            }
+            bool onSelector = SelectorOffset >= offset && SelectorOffset < offset + length;
+            if (onSelector || Contains(mux)
+                || m_slots.Any(s => s.Offset < offset + length && offset < s.Offset + s.Length))
+            {
+                throw new ArgumentException("The object or its bytes are already taken in this part.");
+            }
+            int next = m_slots.FindIndex(s => s.Offset > offset);
+            int position = next < 0 ? m_slots.Count : next;
+            m_slots.Insert(position, new Slot { Multiplexer = mux, Offset = offset, Length = length });
+            m_multiplexers.Insert(position, mux);
         }
 
         protected ContextSelector Add(ushort index, byte subindex, int offset, int length)
@@ -67,17 +97,40 @@
             return selector;
         }
 
+        /// <summary>
+        /// Takes an object out of a copied layout and frees its bytes. Returns false when the
+        /// object is not mapped in this part.
+        /// </summary>
+        public bool Remove(ODMultiplexer mux)
+        {
+            RequireChangeable();
+            int position = m_multiplexers.IndexOf(mux);
+            if (position < 0)
+            {
+                return false;
+            }
+            m_slots.RemoveAt(position);
+            m_multiplexers.RemoveAt(position);
+            return true;
+        }
+
         public bool Contains(ODMultiplexer mux)
         {
             return m_multiplexers.Contains(mux);
         }
 
         /// <summary>
-        /// Copy with the same layout that can be changed without touching this one.
+        /// Copy with the same layout. Objects can be placed in and removed from the copy without
+        /// touching this one.
         /// </summary>
         public ContextSelector Clone()
         {
-            var clone = new ContextSelector { SelectedContext = SelectedContext, SelectorOffset = SelectorOffset };
+            var clone = new ContextSelector
+            {
+                SelectedContext = SelectedContext,
+                SelectorOffset = SelectorOffset,
+                IsLayoutChangeable = true
+            };
             foreach (Slot slot in m_slots)
             {
                 clone.Add(slot.Multiplexer.Index, slot.Multiplexer.Subindex, slot.Offset, slot.Length);
@@ -89,5 +142,13 @@
         {
             return muxes.All(m => m_multiplexers.Contains(m));
         }
+
+        private void RequireChangeable()
+        {
+            if (!IsLayoutChangeable)
+            {
+                throw new InvalidOperationException("This layout may be shared; clone it before changing it.");
+            }
+        }
     }
 }
